The vision capability list can only say which models see images. It cannot carve one model out of a broad match. An operator who writes "*qwen*" cannot also mark one text-only build in that family as not seeing images; the only way is to list every capable model one by one. Operators should be able to put exclusions in the existing "capable" list by starting a pattern with "!". A model matching any exclusion is then not capable, wherever the entry sits in the list. An exclusion-only list should narrow the built-in default rather than turn vision off everywhere.

Today `IsCapable` snapshots `_capable` and walks it once. For each pattern it tries an exact, case-insensitive comparison with the model id and then `Wildcard.MatchesWildcard`. The first hit returns true. Every entry is therefore an include, and there is no way to say "everything in this family except that one". `MustRouteToVision` and `TargetSeesImages` both lean on `IsCapable`, so a model wrongly marked capable stops an image request from being routed to the vision lane. The node later refuses it with the "Vision is disabled" body instead.

The config already has a natural home for exclusions. `ParseConfig` pulls every non-empty quoted string out of the "capable" array and leaves them as they are, so a "!*qwen3.8*" entry reaches `Configure` untouched. I don't want a second key such as "exclude". `ParseConfig` returns a flat `List<string>`, and its current contract (for example `["*llava*", "gemma-3*"]` from a list with an empty string in it) should stay exactly as it is. A prefix inside the same list keeps the file format, the parser and its return value unchanged. It also means `CapablePatterns()` keeps returning the raw list, exclusions included with their "!", so anything that displays it shows what the operator wrote.

The one thing that changes meaning is an entry that already starts with "!". Before, it was an include pattern that probably never matched a real model id, because a model id does not start with "!". After, it is an exclusion. I accept that and say so in the task, since such an entry was dead weight before.

In `IsCapable` I check exclusions first, in their own pass over the snapshot. A match returns false at once. Then the include pass runs as before. Doing it in two passes makes the result independent of order: ["!*q2*", "*qwen*"] and ["*qwen*", "!*q2*"] behave the same. A single ordered walk would let whichever entry comes first win, which is surprising in a config file. The exact-then-wildcard comparison moves into a small private `Matches` helper so both passes use identical matching. The exclusion pass hands it the text after the "!". The existing comment about exact matches moves with that code. The snapshot comment now talks about the two passes rather than "mid-loop", because one local array is still what keeps a concurrent `Configure` from mixing lists between the passes.

Normalisation belongs in `Configure`, because that is where trimming and deduplication already happen. A private `Normalize` trims the entry. If the entry starts with "!", it also trims what follows, so "! *foo*" and "!*foo*" end up as the same entry and deduplicate against each other. A bare "!" or "! " becomes null and is dropped, just like a whitespace-only entry today. Deduplication stays exact and case-sensitive on the normalised form, so the existing comment about "A*" and "a*" remains true. `IsExclusion` only needs the first character plus a length check, because every exclusion that survives `Configure` has at least one character after the prefix.

The trickiest case is a list made only of exclusions. Under the present lines, `Configure(["!*qwen3.6-35b-a3b-q2*"])` publishes that single entry. No include exists, so nothing is capable, not even the default "*qwen3.6-35b-a3b*". That is almost certainly not what someone writing one exclusion means. In the new code, when the normalised list is non-empty but contains no include, the `DefaultCapable` entries are put in front. The result is ["*qwen3.6-35b-a3b*", "!*qwen3.6-35b-a3b-q2*"]: "qwen3.6-35b-a3b" stays capable and "qwen3.6-35b-a3b-q2" does not. A null or empty input still resets to `DefaultCapable` itself, and so does an all-blank input. There is no duplicate risk when inserting the defaults, because the list had no includes to collide with.

A worked example with a broad family pattern. Take patterns ["*qwen*", "!*qwen3.8*"] and model "qwen3.8-27b". Under the present lines, "*qwen*" matches in the loop and `IsCapable` returns true. The second entry is tried only as a wildcard requiring a leading "!", so it would probably never have mattered. `MustRouteToVision(body, "qwen3.8-27b")` with an image body therefore returns false. Under the new lines the exclusion pass matches "*qwen3.8*" against "qwen3.8-27b" and returns false, so `MustRouteToVision` returns true and the request goes to the vision lane. For "qwen3.6-35b-a3b" the exclusion does not match, the include does, and the answer stays true.

`TargetSeesImages` needs no logic change, but its summary should say that exclusions count. A requested model or fallback target that hits an exclusion is not treated as capable. The synthetic "auto:vision" and "auto:image" ids are still accepted before `IsCapable` runs, so no exclusion can switch them off. That is right, because they name the vision lane itself. The summary above `CapablePatterns` gets the "!" rule, and the `ParseConfig` comment notes that "!" entries pass through unchanged and are interpreted later.

Existing behaviour with the default list is untouched. `DefaultCapable` contains no exclusion, so with no config both passes reduce to the old single walk. "qwen3.8-27b" is still not capable and "qwen3.6-35b-a3b" still is. The existing expectations for `MustRouteToVision` and `ParseConfig` keep holding. `IsVisionDisabled` and `ImageRequest.HasImage` are not involved.

Tests should pin down several things. Exclusion wins regardless of position. An exclusion-only list keeps the default include, so `CapablePatterns()` returns the default followed by the exclusion. "! *x*" and "!*x*" collapse to one entry, and a bare "!" is dropped. Exact-id exclusions work without a wildcard: "!qwen3.6-35b-a3b" with the default makes that exact id not capable, through the case-insensitive equality in `Matches`. A test should also check that `TargetSeesImages("auto:vision", null)` stays true even when the list excludes "*". Since `Configure` mutates static state, those tests should reset with `Configure(null)` afterwards.

@@ -17,18 +17,32 @@
         /// mutated in place, so a concurrent reader can't see a half-built array.</summary>
         private static volatile string[] _capable = DefaultCapable;
 
-        /// <summary>Patterns the capability check runs on. Supports the * wildcard.</summary>
+        /// <summary>Marks an exclusion pattern: a model matching "!pattern" is never capable,
+        /// whatever include pattern also matches it.</summary>
+        private const char ExclusionPrefix = '!';
+
+        /// <summary>Patterns the capability check runs on. Supports the * wildcard; entries
+        /// starting with '!' are exclusions and are returned with their prefix.</summary>
         public static List<string> CapablePatterns() => new List<string>(_capable);
 
         /// <summary>Replaces the pattern list atomically; null/empty resets to the default.</summary>
         public static void Configure(IList<string> patterns)
         {
             // Patterns are trimmed and deduplicated with exact, case-sensitive comparison, so "A*"
-            // and "a*" both stay.
+            // and "a*" both stay. A leading '!' marks an exclusion; the text after it is trimmed
+            // too, so "! *foo*" and "!*foo*" are the same entry, and a bare "!" is dropped.
             List<string> pats = new List<string>();
+            bool anyInclude = false;
             if (patterns != null)
                 foreach (string p in patterns)
-                    if (!String.IsNullOrWhiteSpace(p) && !pats.Contains(p.Trim())) pats.Add(p.Trim());
+                {
+                    string norm = Normalize(p);
+                    if (norm == null || pats.Contains(norm)) continue;
+                    pats.Add(norm);
+                    if (!IsExclusion(norm)) anyInclude = true;
+                }
+            // An exclusion-only list narrows the default instead of leaving nothing capable.
+            if (pats.Count > 0 && !anyInclude) pats.InsertRange(0, DefaultCapable);
             // Publishing a fresh array in one write is what lets IsCapable read _capable without a
             // lock.
             _capable = pats.Count > 0 ? pats.ToArray() : DefaultCapable;
@@ -45,7 +59,8 @@
             Match list = Regex.Match(json, @"""capable""\s*:\s*\[([^\]]*)\]");
             if (!list.Success) return pats;
             // Empty strings "" are matched and skipped, so the next pattern starts at its own quote;
-            // Configure later drops whitespace-only entries.
+            // Configure later drops whitespace-only entries. Exclusions ("!pattern") pass through
+            // unchanged and are only interpreted by Configure / IsCapable.
             foreach (Match m in Regex.Matches(list.Groups[1].Value, @"""([^""]*)"""))
                 if (m.Groups[1].Length > 0) pats.Add(m.Groups[1].Value);
             return pats;
@@ -54,7 +69,7 @@
         /// <summary>
         /// True when the model the image will actually reach sees image input:
         /// auto:vision / auto:image itself, a capable target/pattern, or any resolved
-        /// fallback target capable.
+        /// fallback target capable. A target hit by an exclusion pattern does not count.
         /// </summary>
         public static bool TargetSeesImages(string model, IList<string> resolvedTargets)
         {
@@ -75,16 +90,36 @@
         {
             if (String.IsNullOrEmpty(model)) return false;
             // Snapshot the volatile field once so a concurrent Configure cannot swap the list
-            // mid-loop.
+            // between the two passes.
             string[] caps = _capable;
+            // Exclusions win over any include, whatever their position in the list.
             foreach (string p in caps)
-            {
-                // Exact match first; a plain id without '*' only matches this way since the
-                // wildcard regex would demand the same string.
-                if (String.Equals(p, model, StringComparison.OrdinalIgnoreCase)) return true;
-                if (Wildcard.MatchesWildcard(p, model)) return true;
-            }
+                if (IsExclusion(p) && Matches(p.Substring(1), model)) return false;
+            foreach (string p in caps)
+                if (!IsExclusion(p) && Matches(p, model)) return true;
             return false;
+        }
+
+        private static bool Matches(string pattern, string model)
+        {
+            // Exact match first; a plain id without '*' only matches this way since the
+            // wildcard regex would demand the same string.
+            if (String.Equals(pattern, model, StringComparison.OrdinalIgnoreCase)) return true;
+            return Wildcard.MatchesWildcard(pattern, model);
+        }
+
+        private static bool IsExclusion(string pattern)
+            => pattern.Length > 1 && pattern[0] == ExclusionPrefix;
+
+        /// <summary>Trims a configured entry (and the text after a leading '!'); returns null
+        /// for blank entries and for a bare "!".</summary>
+        private static string Normalize(string pattern)
+        {
+            if (String.IsNullOrWhiteSpace(pattern)) return null;
+            string t = pattern.Trim();
+            if (t[0] != ExclusionPrefix) return t;
+            string rest = t.Substring(1).Trim();
+            return rest.Length > 0 ? ExclusionPrefix + rest : null;
         }
 
         /// <summary>
